The test for hits in mission races only shows that the no-collision distance objectives start again after a hit. It never shows that an objective without that rule keeps its progress, because the car never changes lanes before the hit. The test should change lanes first, then run into the car ahead, and check that the lane-change count survives the hit.

Today D7_AHitStartsEveryNoCollisionObjectiveAgain sets up three objectives. The first is a lane-change objective with a target of 100 and no noCollision rule. The other two are distance objectives that carry the rule. The test then runs up to 1200 frames until raceStats.hits is non-zero, checks that more than 50 yards were driven, and checks that both distance objectives are back under 5. The lane-change objective is never exercised: the car never leaves its lane, so its progress is 0 before and after the hit. A reset that wrongly hit every objective, not only the noCollision ones, would pass this test unnoticed. That is the gap.

I want the player to change lanes once, stay in the new lane until the car ahead is hit, and then see the lane-change progress unchanged. The file already has a helper for exactly this driving: Keep taps over to a lane and stays there until a condition holds. However, its loop is capped at 900 frames, while the hand-written loop in this test allows 1200 to reach the first hit. I could keep a second hand-written loop, but that repeats what Keep does. Instead I give Keep an optional frame limit that defaults to 900. Existing calls such as the wreck hit in D4, the crash hint in D8 and the hint test behave as before, and this test can ask for 1200.

The lane to move to must exist next to the start lane. Races probably start in the middle lane 2, so the target is lane 1. As a guard, I choose lane 2 if the car starts in lane 1 and the lane to the left otherwise. The first Keep runs until objectives.easy.progress reaches 1. It may stop while the change is still in progress. That is harmless because the second Keep only taps when no lane change is in progress and the current lane differs. The count is read before the car is kept in the lane into the next car. After the hit and one more frame, the count must still equal the value read, alongside the existing checks on the distance objectives.

Here is an example from a start in lane 2. Before the change, the lane-change progress after the hit is 0, simply because no change was made. After the change, it is 1 before the hit and still 1 after it, and the medium and hard objectives must be under 5 as before. For the other tests, Keep(host, lane, until) still loops at most 900 frames and then asserts until(). Keep(..., 1200) loops at most 1200 frames.

The checks that a hit happened, that more than 50 yards were driven and that both yard objectives were reset all stay. The hit is now asserted inside Keep, and the yard check stays explicit. The comment on Keep is updated to mention the frame limit.

@@ -264,12 +264,16 @@
             new Objective { type = eObjective.distance, difficulty = eObjectiveDifficulty.hard, target = 9500, noCollision = true, format = "Drive {0} yards without any hit" });
         Objectives objectives = Objectives.Instance;
         GameMode game = GameMode.Instance;
-        // Kept in its lane, the car runs into the car ahead; both yards objectives start again.
-        for (int f = 0; f < 1200 && game.raceStats.hits == 0; f++)
-            host.Run("frames 1");
-        Assert.True(game.raceStats.hits > 0 && game.raceStats.YardDistance > 50f);
+        // One lane change first: the lanes objective has no such rule and keeps it through the hit.
+        int lane = game.carcontrol.currentLane == 1 ? 2 : game.carcontrol.currentLane - 1;
+        Keep(host, lane, () => objectives.easy.progress >= 1f);
+        float changes = objectives.easy.progress;
+        // Kept in its new lane, the car runs into the car ahead; both yards objectives start again.
+        Keep(host, lane, () => game.raceStats.hits > 0, 1200);
+        Assert.True(game.raceStats.YardDistance > 50f);
         host.Run("frames 1");
         Assert.True(objectives.medium.progress < 5f && objectives.hard.progress < 5f, objectives.medium.progress + " " + objectives.hard.progress);
+        Assert.Equal(changes, objectives.easy.progress);
     }
 
     [Fact]
@@ -503,11 +507,12 @@
         Assert.DoesNotContain("REWARD REACHED", host.Screen());
     }
 
-    /// <summary>Taps over to that lane (1..3) and stays in it until `until`.</summary>
-    static void Keep(GameHost host, int lane, Func<bool> until)
+    /// <summary>Taps over to that lane (1..3) and stays in it until `until`, for at most `frames`
+    /// frames.</summary>
+    static void Keep(GameHost host, int lane, Func<bool> until, int frames = 900)
     {
         CarControl_Player control = GameMode.Instance.carcontrol;
-        for (int f = 0; f < 900 && !until(); f++)
+        for (int f = 0; f < frames && !until(); f++)
         {
             if (!control.laneChangeInProgress() && control.currentLane != lane)
                 host.Run(lane < control.currentLane ? "touch 100 900 Began" : "touch 1000 900 Began");
